Numeric range validators built from validator descriptions are fragile. A missing Min or Max silently becomes 0, so a description that gives only a lower bound of 5 produces a range from 5 to 0 that accepts nothing. Bounds are also read with the current culture, so "0.5" means something else on a machine with a comma decimal separator. A missing or blank bound should leave that side of the range open. Bounds should be read the same way on every machine. Unreadable or inverted bounds should fail with a message naming the validator type and the offending value.

CreateValidator turns a ValidatorInfo into one of two validators, depending on whether Type is "numericRange" or "numericRange_double". In both branches the bounds go straight through Convert.ToInt64 or Convert.ToDouble on validatorInfo.Min and validatorInfo.Max. The comment above the integer branch already admits the first weakness: a null bound turns into 0. The second weakness is less visible. Those Convert overloads use the current culture's number format.

Take the integer case first. A description with Min "5" and no Max currently gives min 5 and max 0, and then ValidatorNumericRangeSigned(5, 0). Whatever that class does with an inverted range, it cannot be what the author of the description meant. That author almost certainly wanted "at least 5". The reverse case, Max "50" with no Min, happens to give 0..50. That is only an accident of the default, not a decision anybody made. A blank Min is handled inconsistently too: if the XML carries an empty attribute, Convert.ToInt64("") throws a bare FormatException, while a missing attribute silently becomes 0.

The double case has the culture problem. On a machine whose culture uses a comma as decimal separator and a dot as group separator, Convert.ToDouble("0.5") reads the dot as a thousands separator and returns 5. Max "2.5" likewise becomes 25. The validator is then built from numbers that are ten times too large, with no error. These layout descriptions come from files, not from the user's keyboard, so they have one fixed notation. They should be read with the invariant culture regardless of where the frame application runs.

So I want CreateValidator to treat an absent or blank bound as an open side of the range. For integers that means long.MinValue or long.MaxValue. For doubles it means double.MinValue or double.MaxValue. I pick the finite extremes over the infinities because the range validators probably only compare against their bounds, and finite values are less likely to surprise any code that formats or does arithmetic on them. Present bounds are parsed with CultureInfo.InvariantCulture. Anything that cannot be parsed raises a FormatException naming the validator type, the bound and the text. An inverted pair, where the parsed Min is above the parsed Max, raises a FormatException as well. Such a description can never accept a value, so failing loudly at mapping time beats a control that silently rejects everything.

I considered keeping Convert.ToInt64 and just passing CultureInfo.InvariantCulture as the provider, since that overload exists and would fix the culture half with the smallest change. But it still maps null to 0, it still throws on an empty string, and its error messages say nothing about which validator or bound was at fault. To treat blank and absent alike I need the text anyway. So I read it with Convert.ToString(bound, CultureInfo.InvariantCulture), check it with String.IsNullOrWhiteSpace, trim it, and then use Int64.TryParse or Double.TryParse so I can throw my own message. The helpers take the bound as object. That compiles whether ValidatorInfo exposes Min and Max as strings or as something else. With a string, Convert.ToString picks the string overload and returns null for null. With an object, null yields an empty string. Both count as blank.

For the integer parse I use NumberStyles.Integer, which matches what Convert.ToInt64(string) allows: surrounding whitespace and a leading sign. For doubles I use NumberStyles.Float without AllowThousands. Convert.ToDouble allowed group separators, but under the invariant culture the group separator is a comma, so "0,5" would quietly parse as 5, which is the same class of bug moved elsewhere. Without AllowThousands, "0,5" is rejected with a clear message instead. I also reject NaN, since no value is ordered against it and a range with a NaN bound is meaningless. "Infinity" still parses, and it is ordered against everything, so it passes the Min/Max check.

The ordering check is one generic helper constrained to IComparable<T>, used for both long and double, so the two branches stay parallel. It formats the two parsed values with the invariant culture in the message. With the open defaults it can only fire when both bounds are given, or when one given bound lies beyond the open extreme. For longs that cannot happen. For doubles it can only happen with an infinite bound, for example Min "Infinity" with Max omitted, which is indeed nonsense.

Some behaviour changes on purpose, and the task has to say so. Descriptions that omit Min for "numericRange" used to get 0 as the floor and will now get long.MinValue. That is the point of the change, but a form that leaned on the accidental zero floor would now accept negatives. I think that is correct, because the description never said zero. Overflowing integer bounds used to raise OverflowException from Convert.ToInt64. TryParse reports overflow as failure, so they now raise FormatException with the text in the message. Callers catching OverflowException specifically would notice. Those are probably rare, since this is a protected helper used from mapper subclasses during view model creation. A null validatorInfo still returns null, and an unknown Type still returns null. Callers may rely on that, so I leave both alone and keep the comment saying so.

The comments have to follow the code. The sentence about Convert.ToInt64 turning null into 0 becomes false, so the integer branch's comment now describes invariant parsing and open sides and keeps the -10 to 50 example. It adds the one-sided example. The double branch's comment keeps the point about fractional limits and notes the fixed '.' separator and the open fallbacks. The method's opening comment gains a sentence on the new exceptions. The file header gets a line saying CreateValidator reads bounds independently of the current culture, and System.Globalization joins the usings for CultureInfo and NumberStyles.

Four worked examples. "numericRange" with Min "-10" and Max "50" gives ValidatorNumericRangeSigned(-10, 50) before and after. "numericRange" with Min "-10" and no Max gives (-10, 0) today and (-10, long.MaxValue) afterwards. "numericRange_double" with Min "0.5" and Max "2.5" gives (0.5, 2.5) today only under a dot-decimal culture, and under a culture with comma decimals and dot grouping it gives (5, 25). Afterwards it gives (0.5, 2.5) everywhere. "numericRange_double" with Min "0,5" gives 0.5 today only under a comma-decimal culture. Afterwards it is a FormatException whose message names numericRange_double, Min and '0,5'.

Tests should pin down each of these. Both bounds given, in the integer and the double branch. Min only and Max only, checking the open extreme on the other side. Empty and whitespace-only bounds behaving like absent ones. Double parsing under a forced comma-decimal current culture, to prove the invariant read. A non-numeric bound, an out-of-range integer, "NaN", and a comma-decimal double, each expecting FormatException with the validator type in the message. Min greater than Max in both branches. Finally, null validatorInfo and an unknown Type still returning null.

Nothing outside this method needs to move. The mapper subclasses call CreateValidator with the same argument and get the same IValidator type back. The new helpers are private static, so no subclass or lookup code sees a changed surface.

@@ -3,9 +3,11 @@
  * Subclasses implement CreateViewModel and may extend MapControlData and MapLayoutAttributes. The
  * explicit IViewModelControlMapper members cast their untyped arguments to the type parameters and
  * forward to the typed methods. LayoutType and ViewModelType expose the type arguments to callers
- * that hold only the interface.
+ * that hold only the interface. CreateValidator builds numeric range validators from validator
+ * descriptions and reads their bounds independently of the current culture.
  */
 using System;
+using System.Globalization;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
 
@@ -75,7 +77,8 @@
       protected IValidator CreateValidator(ValidatorInfo validatorInfo)
       {
          // Returns null when no validator info is given, and also when Type matches neither known
-         // string.
+         // string. A bound that cannot be read, or a Min above Max, raises a FormatException that
+         // names the validator type.
          if (ReferenceEquals(null, validatorInfo))
          {
             return null;
@@ -85,21 +88,82 @@
 
          if (validatorInfo.Type == "numericRange")
          {
-            // Convert.ToInt64 turns a null bound into 0. For example, Min "-10" and Max "50" give
-            // a signed range from -10 to 50.
-            long min = Convert.ToInt64(validatorInfo.Min);
-            long max = Convert.ToInt64(validatorInfo.Max);
+            // Bounds are read with the invariant culture, and an absent or blank bound leaves that
+            // side open. For example, Min "-10" and Max "50" give a signed range from -10 to 50,
+            // while Min "-10" alone gives a range from -10 to long.MaxValue.
+            long min = ParseInt64Bound(validatorInfo.Type, "Min", validatorInfo.Min, long.MinValue);
+            long max = ParseInt64Bound(validatorInfo.Type, "Max", validatorInfo.Max, long.MaxValue);
+            EnsureOrderedBounds(validatorInfo.Type, min, max);
             validator = new ValidatorNumericRangeSigned(min, max);
          }
          else if (validatorInfo.Type == "numericRange_double")
          {
-            // The same bounds read as doubles, so fractional limits such as 0.5 are kept.
-            double min = Convert.ToDouble(validatorInfo.Min);
-            double max = Convert.ToDouble(validatorInfo.Max);
+            // The same bounds read as doubles, so fractional limits such as 0.5 are kept. The
+            // decimal separator is always '.', whatever the current culture; an open side falls
+            // back to double.MinValue or double.MaxValue.
+            double min = ParseDoubleBound(validatorInfo.Type, "Min", validatorInfo.Min, double.MinValue);
+            double max = ParseDoubleBound(validatorInfo.Type, "Max", validatorInfo.Max, double.MaxValue);
+            EnsureOrderedBounds(validatorInfo.Type, min, max);
             validator = new ValidatorNumericRangeDouble(min, max);
          }
 
          return validator;
+      }
+
+      private static string ReadBoundText(object bound)
+      {
+         // Null, empty and whitespace-only bounds all count as absent.
+         string text = Convert.ToString(bound, CultureInfo.InvariantCulture);
+         return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+      }
+
+      private static long ParseInt64Bound(string validatorType, string boundName, object bound, long openValue)
+      {
+         string text = ReadBoundText(bound);
+         if (text == null)
+         {
+            return openValue;
+         }
+
+         long value;
+         if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+         {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "Validator '{0}' has a {1} value '{2}' that is not a whole number in range.",
+               validatorType, boundName, text));
+         }
+
+         return value;
+      }
+
+      private static double ParseDoubleBound(string validatorType, string boundName, object bound, double openValue)
+      {
+         string text = ReadBoundText(bound);
+         if (text == null)
+         {
+            return openValue;
+         }
+
+         double value;
+         if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+             Double.IsNaN(value))
+         {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "Validator '{0}' has a {1} value '{2}' that is not a number with '.' as decimal separator.",
+               validatorType, boundName, text));
+         }
+
+         return value;
+      }
+
+      private static void EnsureOrderedBounds<T>(string validatorType, T min, T max)
+         where T : IComparable<T>
+      {
+         if (min.CompareTo(max) > 0)
+         {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "Validator '{0}' has Min {1} above Max {2}.", validatorType, min, max));
+         }
       }
 
       protected virtual void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
